Problem entries in FWave fail quietly or with no useful clue. Data too short to decode leaves the old filename and sound name in place without a word. Bytes or characters outside ASCII silently turn into question marks. An overlong filename or an empty sound name stops the save with an exception that does not say which entry is at fault. Please have these cases reported to the standard .NET trace output, with the values and sizes involved and, on load, where the data came from. Healthy entries should stay silent, and results, exceptions and written bytes must not change.

The three Load overloads share one shape: the base class fetches the bytes, Decode fills the two fields, and OnLoaded runs afterwards. Decode only does work when there are at least 65 bytes, which is the 64-byte filename field plus one byte of sound name. When that test fails, nothing happens except that the dirty flag is cleared. The caller gets a normal return and a loaded event, with no hint that the fields were never touched.

That silence is worse on an instance that is loaded a second time. The fields then still hold the previous entry's filename and sound name, so a truncated entry looks like a perfectly good copy of another one. The message for this case therefore has to give more than the byte count. It has to name the values that were kept, because those are what a viewer goes on to display.

A concrete case: a new FWave is given a 40-byte array. Under the present lines Load returns, both names are empty strings and nothing is said. Under the new lines the result is identical, but the trace output receives: FWave: byte array holds 40 bytes, at least 65 are needed; filename "" and soundname "" are kept. A null buffer takes the same branch and is reported as 0 bytes, so the report itself cannot fail on it.

Decode has no idea which overload called it, and at that point the fields cannot identify a broken entry. I let each overload pass a short description: the path for a file, the size for a stream, and simply byte array for the third. Decode is private and the three overloads hand it their text directly, so the public signatures stay as they are. The text is used only in messages and never influences the decoding.

Data that is long enough can still lose something. Both names go through ASCIIEncoding, which turns every byte above 127 into a question mark, and after that the original byte is gone from the fields. I count those bytes in the raw arrays rather than looking for question marks in the decoded strings, because a genuine question mark in a name is legal and must not raise a warning.

The end of the sound name deserves a look too. Decode trims every trailing zero, while Encode writes exactly one back. An entry of 67 bytes, with a 64-byte filename field followed by snd and no terminator, decodes to snd both before and after this work. What is new is a warning that the name ends in 0 zero bytes where one is written, so the entry would change size when it is encoded again.

If nothing but zeros follows the filename field, the sound name comes out empty. Encode refuses such an entry later, possibly long after the load and far from the file that caused it. I report it at load time, while the source is still known, and leave the terminator check out for that entry. Counting its zeros would only add a second message about the same defect.

On the encoding side there are two failures. An empty sound name throws a NullReferenceException with a fixed text that does not mention the filename, although the filename is right there. I trace the filename just before the throw. The exception type and its message stay exactly the same, since a caller may catch or show them, and swapping in a better suited type would be a separate decision.

The other failure is the padding array. Its size is 64 minus the filename length, so a filename of 70 characters asks for an array of -6 elements and the runtime throws an OverflowException. That exception knows nothing about filenames. The new check traces an error first, giving the sound name, the filename and the count of 70, and then the same allocation throws as before.

The length in that message needs its qualifier. Decode converts the full 64-byte field without trimming it, so a loaded filename abc is really 64 characters long, most of them zeros. Appending a single x yields 65 characters and fails, though a person sees only four. The message says the count includes zero padding. Printable drops trailing zeros and writes embedded ones as a visible escape, so they cannot cut a listener's output short.

Characters outside ASCII are also lost when writing. The viewer copies the text of its two boxes straight into Filename and SoundName, so accented letters can easily get there. One warning before the padding gives the combined count and shows both names. I do not reject such names, because they can be saved today, and refusing them would change what callers get.

I considered gathering the problems in a property or raising an event, but either would add public surface that every user has to learn. Throwing on short data would break callers that load such entries today without trouble. Trace is part of the standard library, needs no new reference, and separates errors from warnings so that a listener can filter. Errors are for entries that cannot be encoded, warnings for loss or oddities.

I deliberately write nothing for a healthy entry. A package probably holds many of these files, and one line per load would bury the few that matter. The cost on the good path is a small source string and a pass over the bytes. The viewer builds its revert copy by loading RawData into a new FWave, so a defective entry can be reported a second time there, which is accurate and harmless.

A test can attach a listener and check both the messages and the unchanged behaviour. Forty bytes should yield one warning and untouched fields; 68 bytes, made of abc padded to 64, snd and one zero, should yield none. Sixty-seven bytes without the terminator should yield the zero byte warning. For encoding, a 70-character filename should trace one error and still throw OverflowException, and an empty sound name should still throw NullReferenceException with its present text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using RalroNo.DBPF.IO;
 using System.Text;
@@ -168,7 +169,7 @@
 			// filled when it runs.
 			suppressLoadEvent = true;
 			base.Load(filename);
-			Decode();
+			Decode("file " + filename);
 			suppressLoadEvent = false;
 			base.OnLoaded();
 		}
@@ -180,7 +181,7 @@
 		{ 
 			suppressLoadEvent = true;
 			base.Load(data); 
-			Decode();
+			Decode("byte array");
 			suppressLoadEvent = false;
 			base.OnLoaded();
 		}
@@ -193,7 +194,7 @@
 		{ 
 			suppressLoadEvent = true;
 			base.Load(stream, size);
-			Decode();
+			Decode("stream of size " + size);
 			suppressLoadEvent = false;
 			base.OnLoaded();
 		}
@@ -240,9 +241,11 @@
 		#region methods manipulating the rawdata
 
 		/// <summary>
-		/// decodes the loaded fwav file, that is all.
-		/// </summary>
-		private void Decode () 
+		/// decodes the loaded fwav file and traces a warning for data that is too short
+		/// or can not be kept unchanged.
+		/// </summary>
+		/// <param name="source">where the rawdata came from, used in trace messages only</param>
+		private void Decode (string source) 
 		{
 			// At least 65 bytes are needed: the 64-byte filename field plus one byte of sound
 			// name. Shorter or null data leaves both fields unchanged.
@@ -259,10 +262,80 @@
 				byte[] sname = reader.ReadBytes(rawData.Length-64);
 				this.m_fwavSoundName = new ASCIIEncoding().GetString(sname).TrimEnd(new char[]{'\0'});
 				
+				ReportDecoded(source, fname, sname);
+			}
+			else
+			{
+				// The fields may still hold the names of an earlier load, so they are traced too.
+				Trace.TraceWarning("FWave: {0} holds {1} bytes, at least 65 are needed; filename {2} and soundname {3} are kept.",
+					source, rawData == null ? 0 : rawData.Length,
+					Printable(this.m_fwavFilename), Printable(this.m_fwavSoundName));
 			}
 			// Dirty is cleared even when the data was too short to decode.
 			this.isDirty = false;
 		}
+
+		/// <summary>
+		/// Traces a warning for decoded data that Encode would refuse or write back differently.
+		/// </summary>
+		/// <param name="source">where the rawdata came from</param>
+		/// <param name="fname">raw bytes of the filename field</param>
+		/// <param name="sname">raw bytes following the filename field</param>
+		private void ReportDecoded(string source, byte[] fname, byte[] sname)
+		{
+			int lost = CountNonAscii(fname) + CountNonAscii(sname);
+			if (lost > 0)
+				Trace.TraceWarning("FWave: {0} has {1} non-ASCII bytes that are read as '?'; filename {2}, soundname {3}.",
+					source, lost, Printable(this.m_fwavFilename), Printable(this.m_fwavSoundName));
+
+			if (this.m_fwavSoundName.Length == 0)
+			{
+				Trace.TraceWarning("FWave: {0} with filename {1} has an empty soundname, encoding it will fail.",
+					source, Printable(this.m_fwavFilename));
+				return;
+			}
+
+			// Encode ends the soundname with exactly one zero byte.
+			int zeros = 0;
+			while (zeros < sname.Length && sname[sname.Length - 1 - zeros] == 0)
+				zeros++;
+			if (zeros != 1)
+				Trace.TraceWarning("FWave: {0} ends soundname {1} with {2} zero bytes, encoding it writes one.",
+					source, Printable(this.m_fwavSoundName), zeros);
+		}
+
+		/// <summary>
+		/// Counts the bytes that ASCII can not represent.
+		/// </summary>
+		private static int CountNonAscii(byte[] data)
+		{
+			int count = 0;
+			foreach (byte b in data)
+				if (b > 127) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the characters that ASCII can not represent.
+		/// </summary>
+		private static int CountNonAscii(string text)
+		{
+			int count = 0;
+			foreach (char c in text)
+				if (c > 127) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Quotes a name for a trace message, without its zero padding.
+		/// </summary>
+		private static string Printable(string text)
+		{
+			if (text == null)
+				return "(null)";
+			// Zeros inside the name are made visible, they could cut off the message otherwise.
+			return "\"" + text.TrimEnd(new char[]{'\0'}).Replace("\0", "\\0") + "\"";
+		}
     
 		/// <summary>
 		/// Encodes the current fwav fileinformation to a byte array used for saving.
@@ -273,10 +346,22 @@
 			BinaryWriter bw = new BinaryWriter(filedata);
 
 			if (this.m_fwavSoundName.Length == 0)
+			{
+				Trace.TraceError("FWave: filename {0} can not be encoded, its soundname is empty.",
+					Printable(this.m_fwavFilename));
 				throw new NullReferenceException("no valid soundname detected.");
+			}
 
 			if (this.m_fwavFilename.Length != 0)
 				bw.Write(new ASCIIEncoding().GetBytes(this.m_fwavFilename));
+
+			int lost = CountNonAscii(this.m_fwavFilename) + CountNonAscii(this.m_fwavSoundName);
+			if (lost > 0)
+				Trace.TraceWarning("FWave: {0} non-ASCII characters are written as '?'; filename {1}, soundname {2}.",
+					lost, Printable(this.m_fwavFilename), Printable(this.m_fwavSoundName));
+			if (this.m_fwavFilename.Length > 64)
+				Trace.TraceError("FWave: soundname {0} can not be encoded, filename {1} has {2} characters including zero padding and only 64 fit.",
+					Printable(this.m_fwavSoundName), Printable(this.m_fwavFilename), this.m_fwavFilename.Length);
 			// Pads the filename to exactly 64 bytes, e.g. "abc" gives 3 bytes plus 61 zeros. A
 			// filename over 64 characters makes the size negative and throws.
 			byte[] tmp01 = new byte[64-this.m_fwavFilename.Length];
